Opening the bucket list clears the account's saved bucket name. The "retrieving" message briefly replaces the shown name, and that text change is copied into the settings as empty. When the load finishes, nothing is reselected, and a failed load leaves only the prompt. A load can also outlive an account change. If Init or a connection change happens while it runs, the old listing later fills the list for the new account and blocks a fresh load until it finishes. The saved choice should survive opening the list, and stale listings should be dropped.

When the list opens for the first time, cmbBuckets_DropDown sets m_loading, clears m_prevSelectedBucket and overwrites Items[0] with the retrieving message. Then it starts a BackgroundWorker. Before the load, the list usually holds a single entry, such as the saved bucket that Init passed through the BucketName setter. Overwriting that entry changes the shown text, so cmbBuckets_TextChanged runs. It writes BucketName into m_accountSettings.BucketName, and BucketName maps the retrieving message to an empty string. The saved name is therefore wiped the moment the user opens the drop-down.

The completion handler does not repair this. On success it clears the items, adds the create entry if allowed, adds the folders and drops the list open, but nothing is selected. If the user closes the list without picking, DropDownClosed raises Changed while BucketName reads empty. The callers copy selectBucket.BucketName into the settings they save, so the choice is lost there too.

On failure the handler calls ClearBuckets, which leaves only the prompt. The previous name is gone in that case as well.

The second weakness is about which account a load belongs to. worker_DoWork reads m_accountSettings.Settings on the pool thread whenever it happens to run. If Init installs different settings in the meantime, the worker may list the wrong account. The completion handler never checks whether the world has changed since the load began. Init calls OnConnectionChanged, which calls ClearBuckets, and that resets m_init but leaves m_loading true. A drop-down during that window only removes the prompt and waits. Then the old load completes, sets m_init, replaces the new account's items with the old folders and forces the list open.

I want three things. The text sync must not run while a load owns the combo. The bucket shown when the list opened must come back after the load, whether it succeeds or fails. A load overtaken by ClearBuckets must be discarded. ClearBuckets is the right marker because it is exactly what Init and OnConnectionChanged use to say the current items are obsolete.

For the sync, I make cmbBuckets_TextChanged return early while m_loading is set. m_loading is already raised under the lock before Items[0] is overwritten. So the swap to the retrieving message, the Items.Clear in the completion handler and the reselection all happen while it is true. Every one of those text changes stays out of m_accountSettings. A simpler-looking alternative would detach TextChanged during the load, the way Init does. But Init detaches and re-attaches within one call, whereas a load spans an asynchronous gap. A forgotten re-attach on some path would silently stop all syncing, and the flag avoids that risk.

For staleness, I add an int m_loadGeneration that ClearBuckets increments. ClearBuckets now also clears m_loading, so a drop-down right after an account change can start a fresh load immediately. A load captures the number when it starts. The completion handler returns without touching anything when the number no longer matches. That return also skips m_loading = false, which is correct: ClearBuckets has already cleared it, and a newer load may have set it again. Cancelling the worker is not an option here. The listing call offers no cancellation, and the worker would still complete anyway.

To carry the number, the account and the shown bucket across threads, I pass a small private LoadRequest through RunWorkerAsync. The worker hands back a LoadResult that holds either Folders or Error, along with the request's number and bucket. This replaces the current scheme, where e.Result is either a string array or an Exception and the completion handler tells them apart by type. The request is filled at the top of cmbBuckets_DropDown, on the UI thread, before the lock and before the retrieving message replaces the text. BucketName already reports the prompt as empty. I also map the create string to empty, because it is never a real bucket.

The worker now reads request.Account instead of m_accountSettings, so it always lists the account that was shown when the list opened. ImageHelpers.Initialize stays outside the try, exactly as before. I do not widen the error handling, since that would change which failures produce a message box.

On success, after the folders are added, I look up the captured bucket with Items.IndexOf. If the account no longer lists it, I insert it just after the create entry, at index 1 when creation is allowed and 0 otherwise. I would rather show a name the user saved than drop it silently, and this keeps the create entry first. I then set SelectedIndex and m_prevSelectedBucket, so picking the same entry again is not treated as a change. All of this happens while m_loading is still true. cmbBuckets_SelectedIndexChanged returns early on m_loading, so no Changed is raised, and the text sync is quiet too. m_loading is cleared after the lock, now only in the success branch.

On failure, ClearBuckets runs first. It now clears m_loading itself, which replaces the explicit reset that sat before the early returns. Then, if a bucket was captured, the BucketName setter puts it back. With only the prompt listed, the count is below 2, so the setter clears the list and adds the name as the single entry. The message box rules stay as they are: shown only on a visible form, and the message is now read from result.Error.

Example one: the list holds [photos] showing "photos", and the settings hold "photos". Creation is off, and the account lists photos and docs. Today, opening the list sets the settings to "". The list then becomes [docs, photos] with nothing selected, and closing it with Escape leaves BucketName empty. With the new behaviour the settings keep "photos". The list becomes [docs, photos] with index 1 selected and m_prevSelectedBucket set to "photos", and closing the list leaves "photos" shown.

Example two: the saved name "archive" no longer exists and creation is allowed. The list becomes [create, archive, docs, photos] with index 1 selected. If the listing throws, the list ends as [archive] instead of [prompt].

Edge cases I am checking. An Init in the middle of a load increments the number, so the old result is ignored, and the next drop-down starts a load for the new account. Opening the list while the prompt is shown captures an empty bucket, so nothing is reselected and behaviour matches today. The constructor's call to ClearBuckets only bumps the number to 1 while nothing is loading. The m_loading field comment and the class header need updating to describe the discarding, the reselection and the paused text sync. So does the ClearBuckets summary, and so does the worker summary, which still mentions telling results apart by type.

A test should pin down several things. Opening the list must not change m_accountSettings.BucketName. A successful load must select the previously shown bucket without raising Changed. A failed load must restore it as the single entry. A completion that arrives after Init or OnConnectionChanged must leave the items and m_loading untouched.

@@ -2,9 +2,11 @@
  * Drop-down for choosing one of an account's top-level cloud folders, loaded the first time the
  * list is opened. Init stores the account settings and shows either the saved bucket or the
  * placeholder prompt. Opening the list starts a BackgroundWorker that lists root folders off the
- * UI thread. Its completion handler then either refills the items and reopens the list, or clears
- * them and shows the error. Selection handling keeps the prompt at the top while nothing real is
- * chosen and raises Changed for each new choice, while text changes flow back into the settings'
+ * UI thread. Its completion handler then either refills the items, reselects the bucket shown
+ * before the load and reopens the list, or clears them, restores that bucket and shows the error.
+ * A load overtaken by ClearBuckets belongs to an earlier account and is discarded. Selection
+ * handling keeps the prompt at the top while nothing real is chosen and raises Changed for each
+ * new choice, while text changes outside a load flow back into the settings'
  * BucketName. m_init and m_loading together decide whether opening the list reuses the items,
  * waits, or starts a new load.
  */
@@ -41,10 +43,15 @@
         /// </summary>
         private bool m_init = false;
         /// <summary>
-        /// True while a background load runs; selection changes are ignored and further drop-downs
-        /// start no second load.
+        /// True while a background load runs; selection changes and the text sync to the settings
+        /// are ignored and further drop-downs start no second load. ClearBuckets clears it.
         /// </summary>
         private bool m_loading = false;
+        /// <summary>
+        /// Incremented by ClearBuckets; a finished load whose number no longer matches belongs to
+        /// an account or connection that has since changed and is thrown away.
+        /// </summary>
+        private int m_loadGeneration = 0;
 
         private string m_specifyBucketString;
         private string m_createBucketString;
@@ -229,7 +236,8 @@
 
         /// <summary>
         /// Restores the single prompt entry, and clearing m_init forces the next drop-down to fetch
-        /// folders again.
+        /// folders again. Any load still running is abandoned: m_loading is cleared so the next
+        /// drop-down may start at once, and the new load number makes the old result be ignored.
         /// </summary>
         private void ClearBuckets()
         {
@@ -239,6 +247,8 @@
                 cmbBuckets.Items.Add(m_specifyBucketString);
             }
             m_init = false;
+            m_loading = false;
+            m_loadGeneration++;
         }
 
         private void OnChanged()
@@ -341,6 +351,16 @@
         /// </summary>
         private void cmbBuckets_DropDown(object sender, EventArgs e)
         {
+            // The account, load number and shown bucket are captured on the UI thread before the
+            // retrieving message replaces the text. BucketName already maps the prompt to empty;
+            // the create entry is never a bucket either.
+            LoadRequest request = new LoadRequest();
+            request.Generation = m_loadGeneration;
+            request.Account = m_accountSettings;
+            request.Bucket = BucketName;
+            if (request.Bucket == m_createBucketString)
+                request.Bucket = string.Empty;
+
             lock (m_comboLock)
             {
                 if (m_init || m_loading)
@@ -366,7 +386,7 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(request);
         }
 
         private void cmbBuckets_DropDownClosed(object sender, EventArgs e)
@@ -378,16 +398,21 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and touches no controls; failures are passed back as the result,
-        /// and the completion handler tells them apart by type.
+        /// Runs off the UI thread and touches no controls; it reads only the request captured when
+        /// the list opened, and failures are passed back in the result's Error.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            LoadRequest request = (LoadRequest)e.Argument;
+            LoadResult result = new LoadResult();
+            result.Generation = request.Generation;
+            result.Bucket = request.Bucket;
+
             ImageHelpers.Initialize();
             try
             {
                 List<string> directories = new List<string>();
-                StorageClient provider = StoreFactory.CreateStore(m_accountSettings.Settings);
+                StorageClient provider = StoreFactory.CreateStore(request.Account.Settings);
 
                 foreach (StorageFolder folder in provider.GetRoot().List("", null).OfType<StorageFolder>())
                 {
@@ -396,18 +421,25 @@
                 // Sorted with the default string comparer, so the list is alphabetical whatever
                 // order the provider returns.
                 directories.Sort();
-                e.Result = directories.ToArray();
+                result.Folders = directories.ToArray();
             }
             catch (Exception ex)
             {
                 Log.Error("Error on listing root folders", ex);
-                e.Result = ex;
-            }
+                result.Error = ex;
+            }
+            e.Result = result;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result is string[])
+            LoadResult result = (LoadResult)e.Result;
+            // ClearBuckets ran since this load started, so its folders belong to an account or
+            // connection that is no longer shown; the prompt it restored and any newer load stay.
+            if (result.Generation != m_loadGeneration)
+                return;
+
+            if (result.Folders != null)
             {
                 lock (m_comboLock)
                 {
@@ -419,31 +451,76 @@
                     if(m_allowCreateBucket)
                         cmbBuckets.Items.Add(m_createBucketString);
 
-                    cmbBuckets.Items.AddRange((string[])e.Result);
+                    cmbBuckets.Items.AddRange(result.Folders);
+
+                    // The bucket shown before the load is selected again; one the account no
+                    // longer lists is kept just after the create entry so it is not lost.
+                    // m_loading is still set, so neither selection handling nor the text sync
+                    // reacts, and no Changed is raised.
+                    if (!string.IsNullOrEmpty(result.Bucket))
+                    {
+                        int index = cmbBuckets.Items.IndexOf(result.Bucket);
+                        if (index < 0)
+                        {
+                            index = m_allowCreateBucket ? 1 : 0;
+                            cmbBuckets.Items.Insert(index, result.Bucket);
+                        }
+                        cmbBuckets.SelectedIndex = index;
+                        m_prevSelectedBucket = result.Bucket;
+                    }
                     cmbBuckets.DroppedDown = true;
                 }
-            }
-            else if (e.Result is Exception)
-            {
-                //this will clear items - no lock is needed
+                // Lets selection handling and the next drop-down act again.
+                m_loading = false;
+            }
+            else
+            {
+                // ClearBuckets leaves only the prompt, resets m_init so the next drop-down retries
+                // and clears m_loading, also when the returns below are taken.
                 ClearBuckets();
-                // Cleared before the returns below, so a hidden control loads again too.
-                m_loading = false;
-                // ClearBuckets resets m_init so the next drop-down retries; the message box
-                // appears only while the control sits on a visible form.
+                // The bucket shown before the load comes back as the single entry, so a failed
+                // listing does not erase the saved name.
+                if (!string.IsNullOrEmpty(result.Bucket))
+                    BucketName = result.Bucket;
+                // The message box appears only while the control sits on a visible form.
                 if (this.FindForm() == null)
                     return;
                 if (!this.Visible)
                     return;
                 //hint to check account
-                MessageBox.Show(this, ((Exception)e.Result).Message, ProductSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Lets selection handling and the next drop-down act again.
-            m_loading = false;
+                MessageBox.Show(this, result.Error.Message, ProductSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// What a load needs, captured on the UI thread when the list is opened.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public int Generation;
+            public SolleToAccountSettings Account;
+            public string Bucket;
+        }
+
+        /// <summary>
+        /// Outcome of a load: Folders on success, Error on failure, with the request's number and
+        /// bucket passed through.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public int Generation;
+            public string Bucket;
+            public string[] Folders;
+            public Exception Error;
         }
 
         private void cmbBuckets_TextChanged(object sender, EventArgs e)
         {
+            // While a load replaces the items the shown text is the retrieving message or empty,
+            // not a choice, so the saved name is left alone until the load finishes.
+            if (m_loading)
+                return;
+
             // Copies the shown text into the settings, with the prompt stored as empty.
             m_accountSettings.BucketName = BucketName;
         }
